The return-URL checks on login are thin. Only one foreign form, an absolute http address, is tried, and that test never checks that the login itself succeeded with a redirect. No test shows that a local return URL is followed and that the page it names actually opens. Cover more off-site forms, including the scheme-less one, and pin down the local case end to end.

Today `ForeignReturnUrlIsNotFollowed` is a single `[Fact]`. It logs the Viewer in with the return URL "http://example.com/" and asserts only that `Location` is "/Status". It never checks the status code. If the site stopped redirecting at all, the test would not state why it failed. Worse, it exercises only the most obvious off-site shape. A protocol-relative value such as "//example.com/" starts with a slash, and a careless "is it local?" check treats anything starting with "/" as local. That is the shape most worth pinning. An https address is a second variant of the same idea.

The local side is only half covered. `EachNameFormSignsInALocalAccount` checks that "/Status/EntStatusN" comes back in `Location`. Nothing follows that location with the same client to show the redirect leads somewhere the new session can open. The first test shows a signed-in Operator gets 200 on "/Status/EntStatus". A test that logs the Operator in with that page as the return URL, checks the redirect, then requests exactly `response.Headers.Location.OriginalString` ties the two halves together.

I'll turn the foreign test into a `[Theory]` with `[InlineData]` rows, the same pattern the name-form and refused-login tests already use, rather than writing three near-identical facts. The method name stays and the first row keeps the old value, so the original case still runs unchanged. The test also gains an `Assert.Equal(HttpStatusCode.Redirect, ...)` before the location check. That only tightens it: a refused login would come back as 200 with the form, and the test should fail on that and not pass by accident. I keep every foreign row on the host the test already uses. The rows differ only in scheme and in the scheme-less form, so no new address enters the suite. The comment above the login call is reworded to say the scheme-less form is also refused and that the login still succeeds.

For the local case I use the Operator rather than the Viewer. The file only shows the Operator getting 200 on "/Status/EntStatus", and I'd rather not assume what the Viewer may open. I'll add the new fact after the refused-login theory, so the class keeps its order: good login, name forms, return URLs, refusals, then the local return URL follow-through.

With the present lines, "//example.com/" is never tried. With the new lines, that row expects 302 and `Location` "/Status", the same as "http://example.com/". A site that echoed "//example.com/" back would now fail on the location assert. For the local case, `LoginAsync(client, Operator, OperatorPassword, "/Status/EntStatus")` should give 302 with `Location` "/Status/EntStatus", and the follow-up GET of that value should give 200. If the site dropped or rewrote the return URL, the location check would fail. If the cookie were not set, the final GET would come back as a redirect, not 200. `LoginAsync` already takes the return URL as its fourth argument, so the fixture needs no change.

@@ -64,14 +64,19 @@
             }
         }
 
-        [Fact]
-        public async Task ForeignReturnUrlIsNotFollowed()
+        [Theory]
+        [InlineData("http://example.com/")]
+        [InlineData("https://example.com/Status")]
+        [InlineData("//example.com/")]
+        public async Task ForeignReturnUrlIsNotFollowed(string returnUrl)
         {
             using (var client = _site.NewClient())
             {
-                // A return URL pointing at another site is not followed, and the redirect falls
-                // back to /Status.
-                var response = await _site.LoginAsync(client, SiteFixture.Viewer, SiteFixture.ViewerPassword, "http://example.com/");
+                // A return URL pointing at another site is not followed, whether it names the
+                // scheme or leaves it to the browser. The login still succeeds with a redirect,
+                // and that redirect falls back to /Status.
+                var response = await _site.LoginAsync(client, SiteFixture.Viewer, SiteFixture.ViewerPassword, returnUrl);
+                Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
                 Assert.Equal("/Status", response.Headers.Location.OriginalString);
             }
         }
@@ -93,5 +98,19 @@
                 Assert.Equal(HttpStatusCode.Redirect, (await client.GetAsync("/Status/EntStatus")).StatusCode);
             }
         }
+
+        [Fact]
+        public async Task LocalReturnUrlIsFollowedAndOpens()
+        {
+            using (var client = _site.NewClient())
+            {
+                // A return URL on this site is followed as given, and the page it names opens for
+                // the session the login just started.
+                var response = await _site.LoginAsync(client, SiteFixture.Operator, SiteFixture.OperatorPassword, "/Status/EntStatus");
+                Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+                Assert.Equal("/Status/EntStatus", response.Headers.Location.OriginalString);
+                Assert.Equal(HttpStatusCode.OK, (await client.GetAsync(response.Headers.Location.OriginalString)).StatusCode);
+            }
+        }
     }
 }
